When moving chosen vertices, a misplaced base point cannot be corrected. Once the first click is made, the only ways forward are to finish the move from the wrong point or to right click, which clears the marks and leaves the step, so the vertex selection has to be made again. Let a right click made while the second point is awaited return to the base point prompt, with the same vertices and marks kept. A right click at the base point prompt should still cancel as today, so leaving from the second point now takes two right clicks.

The editor works in two steps tracked by `mode`. At 0, a left click copies the point into `_basePoint`, builds a `TFVMove` whose start and end are both that point, hands it to `setEditTransf` and sets `mode` to 1. At 1, a left click updates the transform with the end point and goes on to apply it. Nothing ever sets `mode` back to 0, so the base point is final as soon as it is clicked.

The right button handler does not look at `mode` at all. It unmarks `_objects` and passes the click to the base class, which probably cancels the editor. That is the right answer while the base point is still being asked for, since there is nothing smaller to undo. While the second point is awaited it throws away much more than the user wants: the mistake is one point, but the price is the vertex selection, usually the slowest part of the job.

Take an example. The user clicks a base point at (10, 0, 0), sees that it should have been (20, 0, 0), and right clicks. Today the marks go and the base class takes over. With the new behaviour `mode` returns from 1 to 0 and the base point prompt comes back. A left click at (20, 0, 0) overwrites `_basePoint` and builds a fresh `TFVMove`, and a click at (25, 0, 0) then gives a shift of (5, 0, 0). Without a right click, clicks at (10, 0, 0) and (25, 0, 0) give a shift of (15, 0, 0) both before and after, because the same calls run in the same order.

I put the step back on the right button because it already means "not this" here, and because the handler only needs to know which step it is in. A key would need a new binding, and `setOnKeyboardAction` is already used for `onKeybVertex`, which is probably how coordinates are typed. The cost is that leaving from the second point takes two right clicks instead of one. That is a visible change, and I accept it as the point of the request.

The base point prompt is now reached from two directions: from `onRestore` after `SelVerts`, and from the right click. I want both to go through one method, `askBasePoint`, that sets `mode` and the status text together, so that the prompt cannot disagree with what the next click does. Its counterpart `startMove` holds what the first click does today. The keyboard action stays in `onRestore`, since stepping back does nothing that replaces it. With the step now tested in the right button handler too, the bare 0 and 1 deserve names, so I add `BasePointStep` and `SecondPointStep` with the same values.

Stepping back leaves the old transform in `_tf` and with the editor. I considered clearing it by passing null to `setEditTransf`, but whether that call accepts null would have to be checked, and there is no need for it. `drawCursor` calls `drawFantom` and draws the line to `_basePoint` only in the second step, so the abandoned preview is not drawn by it, and the next base click replaces the transform before the second step begins again. I record that in a comment, because a stale field otherwise looks like an oversight.

Two things depend on the surrounding framework. `startMove` may now run several times in one editor, so `setEditTransf` and `setEditObjects` must tolerate repeated calls; they look like plain setters and probably do. The cursor must also redraw cleanly when `mode` drops from 1 to 0 inside a mouse handler. The first click already changes `mode` inside a mouse handler in the other direction, so I expect this to work, but it should be tried on screen.

In the second step the right click must return before the unmarking and before the base call. If either still ran, the user would see the prompt again with the highlighting gone or the editor already closing. The header comment says that marks are cleared on a right click without qualification, which would become false, so it has to describe both cases.

A test should pin down the sequence base click, right click, base click, second click: the objects stay marked after the right click, the status returns to `IDS_BASE_POINT`, and the shift is measured from the second base point. It should repeat the step back twice in a row, and check that two consecutive right clicks after a base point unmark the objects and reach the base handler exactly once.

@@ -3,8 +3,10 @@
  * SelVerts ends with result 0 it prompts for a base point. The first click stores that point and
  * installs a TFVMove whose start and end both equal it, so the preview begins with no shift. The
  * second click sets the end, unmarks the objects and applies the move through bCAD.transform,
- * ending with onOk when that returns 0 and onCancel otherwise. Marks are cleared on any nonzero
- * restore result and on a right click.
+ * ending with onOk when that returns 0 and onCancel otherwise. A right click while the second
+ * point is awaited returns to the base point prompt and keeps the chosen vertices and the marks.
+ * Marks are cleared on any nonzero restore result and on a right click made while the base point
+ * is awaited.
  */
 using CyteRel.bCAD4;
 using CyteRel.Plugins.Standard.Surfaces.Editors;
@@ -17,7 +19,11 @@
 
     class VMoveEditor : VertEditor
     {
-        private int mode;
+        // Values of mode: the point that the next left click supplies.
+        private const int BasePointStep = 0;
+        private const int SecondPointStep = 1;
+
+        private int mode = BasePointStep;
 
         private double[] _basePoint = new double[3];
 
@@ -30,7 +36,7 @@
             base.onRestore(prev, res);
             if (res == 0 && prev is SelVerts)
             {
-                setStatusString(Messages.IDS_BASE_POINT);
+                askBasePoint();
                 setOnKeyboardAction(Editor.onKeybVertex);
             }
             if (res != 0)
@@ -43,16 +49,9 @@
             // Snapping runs first so both the base editor and the points stored here get snapped
             // coordinates.
             base.onLButtonDw(nFlags, world);
-            if (mode == 0)
-            {
-                Vectmatr.Vcopy(_basePoint, world);
-                _tf = new TFVMove(_cverts, world, world);
-                setEditTransf(_tf);
-                setEditObjects(_objects);
-                mode = 1;
-                setStatusString(Messages.IDS_SECOND_POINT);
-            }
-            else if (mode == 1)
+            if (mode == BasePointStep)
+                startMove(world);
+            else if (mode == SecondPointStep)
             {
                 _tf.update(world);
                 bCAD.objectUnMark(_objects);
@@ -63,15 +62,40 @@
                     onCancel();
             }
         }
+        // Enters the first step, after SelVerts or when the user steps back. A transform left from
+        // an abandoned base point is not drawn in this step, and startMove replaces it.
+        private void askBasePoint()
+        {
+            mode = BasePointStep;
+            setStatusString(Messages.IDS_BASE_POINT);
+        }
+
+        // Enters the second step with a move of zero length from the given base point.
+        private void startMove(double[] world)
+        {
+            Vectmatr.Vcopy(_basePoint, world);
+            _tf = new TFVMove(_cverts, world, world);
+            setEditTransf(_tf);
+            setEditObjects(_objects);
+            mode = SecondPointStep;
+            setStatusString(Messages.IDS_SECOND_POINT);
+        }
+
         public override void onRButtonDw(int nFlags, double[] world)
         {
+            if (mode == SecondPointStep)
+            {
+                // Only the base point is given up: the editor goes on with the same vertices.
+                askBasePoint();
+                return;
+            }
             bCAD.objectUnMark(_objects);
             base.onRButtonDw(nFlags, world);
         }
         public override void drawCursor(int x, int y)
         {
             drawCross(x, y, true);
-            if (mode == 1)
+            if (mode == SecondPointStep)
             {
                 drawFantom(x, y);
                 drawLine(x, y, _basePoint);
